End credits always scroll until the last line has left the top of the screen, so a final line such as a title or "The End" can never stay up. Scripted endings need an option for the scroll to stop once the last line sits in the middle of the screen, with the scroller counting as finished at that moment. The current behaviour stays the default.

Today `Update` turns elapsed time into `_scroll`, one unit per `StepTime` milliseconds, and places each label at `_scroll - _lineOffsets[i]`. The last offset equals `_textHeight`, so the last line sits at `_scroll - _textHeight`. Completion is tested only as `_scroll - _textHeight > Height`, which means the last line is already past the top edge. Nothing can stop the motion earlier. A caller that wants the closing line to stay on screen while it waits for the callback has no way to get that.

I want an opt-in boolean, `HoldLastLine`, that defaults to false. When it is set and there is at least one line, `Update` computes a hold position: `_textHeight + (Height - lastLine.Height) / 2`. At that position the last line's Y is `(Height - lastLine.Height) / 2`, which centres it. The result does not depend on which way Y grows. After the time step, `_scroll` is clamped to that value, and the clamp runs before the positioning loop so labels never jump past it. The completion test uses `_scroll >= holdScroll` in this mode and keeps the old comparison otherwise, so `Finished` and `FinishedCallback` still fire exactly once. The hold value is recomputed on every frame from the current `Height`, which the method copies from the parent, so a resize before the stop still centres correctly. I considered letting callers stop the scroller from inside `FinishedCallback`. That is too late, though, because the text would already be off screen.

Edge cases: with no lines, `holdScroll` stays null and the old rule applies, so empty text behaves as before. Once finished, `_scroll` no longer advances because of the `!_finished` guard, so the line stays put. `Display` still resets `_scroll` to 0, which means a second showing scrolls up again and holds again. Existing callers never set the option, so their behaviour does not change. The class summary says the last line is "gone" and the `FinishedCallback` doc says it "has scrolled away", so I need to amend both to mention the held case.

Example: the parent is 600 high and there are two plain lines whose font `UiHeight` is 20, giving offsets 21 and 42 and `_textHeight` 42. Under the present lines, `Finished` becomes true only when `_scroll` reaches 643, with the last line at Y 601, beyond the top. With `HoldLastLine` and a last label 20 units tall, `holdScroll` is 42 + 290 = 332. Scrolling stops there with the last line at Y 290, centred in 600, and `Finished` turns true on that frame. Any later `Update`, even with a large elapsed time, keeps `_scroll` at 332.

A test should check three things. First, with the option off, finishing still happens only after the last line leaves. Second, with it on, a large elapsed time clamps the last line at the centred Y and fires the callback once. Third, empty text with the option on still finishes the old way.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Text that scrolls up over a video, one line after the other, from under the bottom edge
     /// until the last line has left the top (end credits of a cutscene). Lines starting with "_"
-    /// are bold headings (the "_" is not shown). When the last line is gone, Finished is set and
-    /// FinishedCallback runs once; hiding the scroller runs its HideAction.
+    /// are bold headings (the "_" is not shown). When the last line is gone (or, with
+    /// HoldLastLine, has stopped in the middle), Finished is set and FinishedCallback runs once;
+    /// hiding the scroller runs its HideAction.
     /// </summary>
     public class Scroller : UiItem
     {
@@ -74,10 +75,16 @@
 
         public int StepTime { get; set; } = DefaultStepTime;
 
+        /// <summary>
+        /// When set, scrolling stops once the last line is vertically centered, and the scroller
+        /// counts as finished at that point instead of when the last line has left the top.
+        /// </summary>
+        public bool HoldLastLine { get; set; }
+
         public bool Finished => _finished;
 
         /// <summary>
-        /// Runs once when the last line has scrolled away.
+        /// Runs once when the last line has scrolled away (or has stopped, with HoldLastLine).
         /// </summary>
         public Action FinishedCallback { get; set; }
 
@@ -109,6 +116,17 @@
                 _elapsed %= StepTime;
             }
 
+            // With HoldLastLine, scrolling stops where the last line is centered.
+            int? holdScroll = null;
+            if (HoldLastLine && _lines.Count > 0)
+            {
+                holdScroll = _textHeight + (Height - _lines[_lines.Count - 1].Height) / 2;
+                if (_scroll > holdScroll.Value)
+                {
+                    _scroll = holdScroll.Value;
+                }
+            }
+
             // The first line starts just under the bottom edge, each next one a line lower.
             for (var i = 0; i < _lines.Count; i++)
             {
@@ -118,7 +136,8 @@
                 line.Visible = line.Y + line.Height > 0 && line.Y < Height;
             }
 
-            if (!_finished && _scroll - _textHeight > Height)
+            var done = holdScroll.HasValue ? _scroll >= holdScroll.Value : _scroll - _textHeight > Height;
+            if (!_finished && done)
             {
                 _finished = true;
                 FinishedCallback?.Invoke();
